The agent runs as a console program, and the only thing that ends its main loop is the web server's Start returning. There is no clean way for an operator to stop it. Pressing Ctrl+C kills the process straight away, so the web server and printer processing are never stopped and "Exiting application:" is never logged. A first Ctrl+C should instead start the normal orderly shutdown. A second Ctrl+C should still end the process immediately. The help text and the startup log should tell the operator how to stop the agent.

Right now Main sets up the configuration, database, web server, PIC server connector and printer processing. It then sits in a loop that sleeps 2 seconds while m_bExitApplication is false. The field's comment says that flag is set only by the web server work item after Start returns. Nothing else in the program can make the loop finish. The shutdown code after the loop calls m_webServer.Stop(), then processing.Stop(), then pauses 5 seconds. That code only runs when the web server's Start happens to return on its own.

Someone running the agent in a terminal will press Ctrl+C to stop it. No handler is installed, so the runtime's default applies and the process terminates at that moment. Take an operator who presses Ctrl+C while the main loop is polling. Today the log's last line is "Entering main loop", the web server is never stopped, and printer processing is cut off mid-work. Under the new code that press logs a message and sets the exit flag. Within at most 2 seconds the loop ends, "Exiting application:" is logged, and both components are stopped in the same order as today, followed by the 5 second pause.

The natural hook is Console.CancelKeyPress. It lives in the standard library and fits this console program, and it already has the flag it needs: the loop polls m_bExitApplication. The handler only needs to set that flag and set e.Cancel to true so the runtime does not kill the process. All real shutdown work stays on the main thread, in the order that is already there.

I considered replacing the 2 second poll with a wait handle so Ctrl+C reacts at once. That would rework the loop and its documented timing for little gain: a delay of up to 2 seconds before shutdown is fine for a manual stop. So I keep the poll and only correct its comment to say the flag can now come from the Ctrl+C handler as well.

The handler runs on a thread the runtime provides, not on the main thread. The loop reads m_bExitApplication repeatedly in a tight sleep cycle, so I mark the field volatile. That way the main thread is certain to see a write from the handler thread, and the web server work item's write becomes more reliable too. Adding volatile changes no name or type that other code relies on. The field comment that says only the work item sets the flag would become false, so it gets rewritten. The file's header comment and the comment beside QueueUserWorkItem make the same claim, so both are corrected as well.

A second Ctrl+C should act as an escape hatch in case Stop hangs. I count presses in a static int with Interlocked.Increment. If the count is 1, I log that shutdown has begun, set the flag and cancel termination. On any later press I log that the process is terminating and leave e.Cancel false, so the default behaviour ends the process. After the loop, the main thread reads the count with Thread.VolatileRead. When it is non-zero, it logs that the shutdown came from the console, so the log shows why the agent stopped. Both Interlocked and Thread are in System.Threading, which the file already imports.

Ctrl+Break also raises CancelKeyPress, but the runtime does not reliably let that one be cancelled. I therefore only cancel when SpecialKey is ConsoleSpecialKey.ControlC. For Ctrl+Break I just log a line and let the process end, which is what happens today. Logging from the handler thread goes through LogFile.WriteToLogFile. The web server and printer code probably already log from pool threads, so I expect LogFile to be safe for that. AddLogMessage writes its output with Console.WriteLine, which is synchronized.

The handler is registered right after the log header is written. Two reasons: the handler's own messages then appear after the header, and -v and -h have already returned before that point, so they never install anything. If Ctrl+C is pressed during startup, for example while the Database singleton is being created, the flag is simply set early. Startup continues as normal, and the loop exits on its first check and runs Stop on the web server and printer processing. That is better than being killed halfway through initialising. If the configuration is null, Main returns while the handler is still registered. That is harmless, because the process is ending anyway.

After m_webServer.Stop() and processing.Stop() I remove the handler. During the final 5 second pause there is nothing left to shut down cleanly, so a Ctrl+C at that point should just end the process as it does today. Stopping the web server probably makes its Start return, after which the work item sets the flag to true again. That repeated write is harmless.

The help text gains one line saying that Ctrl+C once shuts down and twice terminates. The startup log gains "Press Ctrl+C to shut down." right after "Entering main loop". The -s flag still only controls console echo, so a silent agent responds to Ctrl+C the same way. The existing 300 worker limit, the minimum-thread fallback chain and the configuration logging are not touched.

A test should show four things. A single Ctrl+C during the main loop leads to "Shutdown requested from console.", "Exiting application:", and calls to both Stop methods in order. A second press before the loop ends terminates the process without waiting. Ctrl+Break still ends the process immediately. Running with -h prints the new line and installs no handler. It is also worth checking that the web server stopping on its own still ends the loop and does not log the console-shutdown line, because the press count stays at 0 in that case.

@@ -4,8 +4,9 @@
  * server, PIC server connector and printer processing singletons in that order, logging a section
  * for each. The configuration has to load first: if it is null, startup stops before anything else
  * is created. The web server's Start runs on a pool thread, and the main thread polls a shared
- * flag that only that work item sets once Start returns; after that the web server and printer
- * processing are stopped in that order.
+ * flag that that work item sets once Start returns, or that a first Ctrl+C on the console sets to
+ * request an orderly shutdown; after that the web server and printer processing are stopped in
+ * that order. A second Ctrl+C, or Ctrl+Break, still ends the process at once.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,16 @@
         /// </summary>
         static WebServer m_webServer;
         /// <summary>
-        /// Set only by the web server work item after Start returns; the main loop polls it every 2
-        /// seconds.
-        /// </summary>
-        static bool m_bExitApplication;
+        /// Set by the web server work item after Start returns, or by the first Ctrl+C from the
+        /// console handler; the main loop polls it every 2 seconds. Volatile because both writers
+        /// run on threads other than the main thread.
+        /// </summary>
+        static volatile bool m_bExitApplication;
+        /// <summary>
+        /// Number of Ctrl+C presses seen by the console handler; the first one requests an orderly
+        /// shutdown, any later one lets the process terminate at once.
+        /// </summary>
+        static int m_nCancelRequests;
         /// <summary>
         /// Set by -s and read by AddLogMessage on every message, so it only decides whether
         /// messages are echoed to the console.
@@ -96,6 +103,7 @@
                         Console.WriteLine("    -d   detail, write detailed log to console");
                         Console.WriteLine("    -v   display version number");
                         Console.WriteLine("    -h   display this help text");
+                        Console.WriteLine("Press Ctrl+C once to shut down, twice to terminate immediately.");
                         return;
                     }
                 }
@@ -107,6 +115,10 @@
                 LogFile.WriteToLogFile("            MIVOLIX Printer Information Cloud Service Agent", "Info");
                 LogFile.WriteToLogFile("                       Version: " + version.ToString(), "Info");
                 LogFile.WriteToLogFile("=======================================================================", "Info");
+
+                // From here on, a first Ctrl+C asks the main loop to shut down instead of killing the
+                // process; -v and -h have already returned, so they never install the handler.
+                Console.CancelKeyPress += OnCancelKeyPress;
 
                 // Set thread pool options
                 int maxWorker, maxCompletionPort, minWorker, minCompletionPort;
@@ -206,7 +218,8 @@
                 LogFile.WriteToLogFile("Web Server:", "Info");
                 m_webServer = new WebServer();
                 // Start runs on a pool worker so the main thread can go on; the exit flag is set
-                // only after Start returns, and that is what ends the main loop below.
+                // after Start returns, or earlier by the Ctrl+C handler, and that ends the main
+                // loop below.
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     m_webServer.Start();
@@ -228,11 +241,16 @@
 
                 LogFile.WriteToLogFile("=======================================================================", "Info");
                 LogFile.WriteToLogFile("Entering main loop", "Info");
+                LogFile.WriteToLogFile("Press Ctrl+C to shut down.", "Info");
                 // Polls every 2 seconds, so shutdown begins up to 2 seconds after the web server
-                // work item sets the flag.
+                // work item or the Ctrl+C handler sets the flag.
                 while (!m_bExitApplication)
                 {
                     Thread.Sleep(2000);
+                }
+                if (Thread.VolatileRead(ref m_nCancelRequests) > 0)
+                {
+                    LogFile.WriteToLogFile("Shutdown requested from console.", "Info");
                 }
                 LogFile.WriteToLogFile("=======================================================================", "Info");
 
@@ -242,6 +260,10 @@
                 m_webServer.Stop();
                 processing.Stop();
 
+                // Shutdown is done; during the final pause Ctrl+C falls back to the default and
+                // ends the process at once.
+                Console.CancelKeyPress -= OnCancelKeyPress;
+
                 Thread.Sleep(5000);
             }
             catch (Exception exc)
@@ -265,5 +287,30 @@
                 Console.WriteLine(s);
             }
         }
+
+        /// <summary>
+        /// Console cancel handler. The first Ctrl+C sets the exit flag and cancels termination so
+        /// the main loop can stop the components in order; a second Ctrl+C, or Ctrl+Break, which
+        /// cannot be cancelled reliably, lets the process end at once.
+        /// </summary>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                LogFile.WriteToLogFile("Ctrl+Break received, terminating without shutdown.", "Info");
+                return;
+            }
+
+            if (Interlocked.Increment(ref m_nCancelRequests) == 1)
+            {
+                LogFile.WriteToLogFile("Ctrl+C received, shutting down. Press Ctrl+C again to terminate immediately.", "Info");
+                m_bExitApplication = true;
+                e.Cancel = true;
+            }
+            else
+            {
+                LogFile.WriteToLogFile("Ctrl+C received again, terminating immediately.", "Info");
+            }
+        }
     }
 }
